When a binding uses the `AllocatedValue` or `AllocatedValuePresentation` parameter, the converter shows the complement of the stored share, but `ConvertBack` ignores the parameter. Editing such a figure therefore stores the opposite share, and the text these forms produce cannot be converted back at all, because `ConvertBack` throws on any string. An edited percentage should come back as the share it was shown for, whether it arrives as a double or as text with or without a percent sign. Text that is not a single percentage should leave the stored value alone instead of throwing. Doubles passed with any other parameter, or none, must give today's results.

The two directions of this converter disagree. For `AllocatedValue` and `AllocatedValuePresentation`, `Convert` returns `100.0 - number / 10.0`, so the user sees what is left over from the stored share. `ConvertBack` receives the same `parameter` but never looks at it. It unboxes the value as a `Double`, multiplies by ten, casts to `int` and hands the result to `GetRounded`. Nothing on that path takes the complement again.

A stored 455 shows the fault. With `AllocatedValue` it is displayed as 54.5. If 54.5 comes back as a boxed double, the present lines compute 545 and pass that to `GetRounded`, so an edit that changes nothing swaps the two shares. With the new lines 54.5 becomes 545, then `1000.0 - 545` gives 455, and `GetRounded` receives the number the display started from.

The second half of the fault is the type. Both complement forms return the result of `String.Format`, so a text control bound to them naturally sends a string back. The cast `(Double)value` on a string throws `InvalidCastException`, even when the text is exactly what `Convert` produced. Correcting only the arithmetic would leave these forms unusable for editing text, so `ConvertBack` also has to read a percentage from a string. For a stored 455, `AllocatedValuePresentation` produces "54.5%" under a culture with a decimal point. That text throws today and leads to 455 afterwards.

The culture used for reading needs care. `ConvertBack` has a `culture` argument, and using it looks like the obvious choice. However, the `String.Format` calls in these forms pass no format provider, so they write with the current culture. WPF normally fills the argument from the element's language, which can differ from the current culture. Under a culture with a decimal comma the display reads "54,5", and reading that as US English would fail. I therefore parse with `CultureInfo.CurrentCulture`, the culture that wrote the text. I use `NumberStyles.Float` because it does not accept group separators, so a misplaced separator is rejected instead of silently turning 54.5 into 545.

Some text has no single percentage in it: an empty box, a lone percent sign, or a two-figure text such as the "Downlink Ratio" and "Uplink Ratio" one. Picking one figure out of such text would be a guess. An exception is a poor answer too, since a half-typed entry is ordinary input. `ConvertBack` returns `DependencyProperty.UnsetValue` in that case. WPF treats this as a failed conversion and does not write to the source, so the stored value survives. A caller that invokes the method directly with a string has to expect that object as a possible result, where today it gets an exception.

I take the complement after scaling, as `1000.0 - number`, and not as `100.0 - number` before multiplying. A figure with one decimal scales to a whole number of tenths, and subtracting whole numbers of this size is exact in a double. Subtracting first could leave a binary fraction just below the intended tenth, and the later `int` cast would then drop a whole tenth. That cast still truncates toward zero: 45.57 without a complement form goes to 455.7 and then 455, as now. An edited 54.43 in a complement form gives about 455.7 and also ends at 455, so both ways of entering that share agree. Whether truncation is the best rule there is a separate question, and I leave it alone because it affects every caller that passes doubles.

Compatibility matters because the converter is not used only from markup. `MobilityCpeGen4ViewModel` keeps an `AllocatedResourcesValueConverter` in a field and creates it with the parameterless constructor, so it probably calls the methods directly, perhaps with a null parameter. For that reason the complement applies only to the two named forms. A null parameter or any other string still means a plain multiplication by ten, and a value that is neither a double nor a string still fails in the same cast. What does change is a double passed with one of the two complement forms. It is worth checking that no caller already subtracts by hand before passing such a value.

The two parameter strings now matter in both directions, so a spelling difference between them would bring the fault back without any compile error. I give each string a private constant and use it in the `switch` labels as well as in the check for the complement. The strings themselves stay the same, so existing bindings keep matching. The comments also need attention: the one saying that the value must be a boxed double becomes false, and the header should say that the parameter matters on the way back.

I do not add a range check. A double above 100 is accepted today, and in a complement form it now yields a negative share, just as a negative input does without one. Limits belong more naturally to the bound property or its validation, and imposing them here would alter results for doubles in the other forms.

Tests should pin the round trip for both complement forms, starting from 455 and feeding the output of `Convert` straight into `ConvertBack`. `GetRounded` probably snaps to some step, so the expected value should be `GetRounded(455, Near)` and not a bare 455. The same round trip should run under a culture with a decimal comma while a different `culture` argument is passed. Further cases are the double 54.5 with `AllocatedValue`, the double 45.57 with a null parameter still matching `GetRounded` of 455, and empty or two-figure text returning `DependencyProperty.UnsetValue`.

@@ -1,9 +1,11 @@
 /*
  * Converts integer amounts counted in tenths of a percent into percentages or display strings for
  * WPF bindings, with the string converter parameter choosing the form, and turns an edited
- * percentage back into tenths through GlobalMethods.GetRounded.
+ * percentage back into tenths through GlobalMethods.GetRounded. On the way back the parameter tells
+ * whether the edited figure is the stored share or its complement.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class AllocatedResourcesValueConverter : System.Windows.Data.IValueConverter
     {
+        // Parameters of the forms that show the complement of the stored share. Both directions
+        // have to agree on them.
+        private const string AllocatedValueForm = "AllocatedValue";
+        private const string AllocatedValuePresentationForm = "AllocatedValuePresentation";
+
         #region Value Converter Methods
 
         //Convert Tenth of a percent to percentage
@@ -58,12 +65,12 @@
                     {
                         return String.Format("Downlink Ratio {0:0.0}% " + System.Environment.NewLine + "Uplink Ratio {1:0.0}%", number / 10.0, (1000.0 - number) / 10.0);
                     }
-                case "AllocatedValue":
+                case AllocatedValueForm:
                     {
                         // Reports the complement of the stored share, so 455 gives "54.5".
                         return String.Format("{0:0.0}", 100.0 - number / 10.0);
                     }
-                case "AllocatedValuePresentation":
+                case AllocatedValuePresentationForm:
                     {
                         return String.Format("{0:0.0}%", 100.0 - number / 10.0);
                     }
@@ -77,14 +84,48 @@
         //Convert percentage to tenth of a percent
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed double. The int cast then truncates toward zero, so 45.57
-            // becomes 455.7 and then 455 before GetRounded is applied with Near rounding.
-            Double number = (Double)value;
+            Double number;
+            string text = value as string;
+
+            if (text == null)
+            {
+                // Anything other than text must be a boxed double.
+                number = (Double)value;
+            }
+            else if (!TryReadPercentage(text, out number))
+            {
+                // Text that is not a single percentage must not reach the bound source.
+                return DependencyProperty.UnsetValue;
+            }
+
             number *= 10;
+
+            // Subtracting whole tenths is exact, so 54.5 gives 545 and then 455.
+            if (IsComplementForm(parameter as string))
+            {
+                number = 1000.0 - number;
+            }
+
+            // The int cast truncates toward zero, so 45.57 becomes 455.7 and then 455 before
+            // GetRounded is applied with Near rounding.
             int intNumber = (int)number;
 
             return GlobalMethods.GetRounded(intNumber, GlobalMethods.eRoundTypes.Near);
         }
         #endregion
+
+        //Tell whether the form shows the complement of the stored share
+        private static bool IsComplementForm(string form)
+        {
+            return form == AllocatedValueForm || form == AllocatedValuePresentationForm;
+        }
+
+        //Read a percentage from text, with or without the percent sign
+        private static bool TryReadPercentage(string text, out Double percentage)
+        {
+            // Convert formats with the current culture and not with the culture of the binding, so
+            // the text has to be read the same way.
+            return Double.TryParse(text.TrimEnd('%', ' '), NumberStyles.Float, CultureInfo.CurrentCulture, out percentage);
+        }
     }
 }
